An external editor's icon only appears when its exe path, taken literally, names an existing file. Editors entered in other everyday ways show no icon: a path in double quotes, a path with environment variables such as %ProgramFiles%, or just a program name found through PATH. The icon should appear for all of these, and a name given without an extension should be taken to mean the .exe. The displayed exe path must stay exactly as configured, paths that already work must keep giving the same icon, and an editor that cannot be found should still simply have none.

EditorIcon loads its icon once, on the first read. It sets _bIconLoaded, passes _editorCmd.ExePath straight to File.Exists, and only asks the owning collection for an icon if that returns true. File.Exists takes its argument literally. It does not expand percent signs, it does not drop quotes, and it resolves a bare name against the current directory only. Anything but a literal path therefore ends with _editorIcon still null, and the property returns null with no hint as to why.

Take an ExePath of myedit.exe, where the file lives in C:\Tools and C:\Tools is on PATH. Today File.Exists("myedit.exe") looks in the current directory, finds nothing, and the icon is null. With the search in place, the literal check fails in the same way, but the name has no directory part, so each PATH entry is tried and C:\Tools\myedit.exe is handed to _GetFileIcon. If the configured value is just myedit, .exe is appended first and the result is the same.

The second example is "%ProgramFiles%\Edit\edit.exe", with the double quotes included. Today both the quote characters and the unexpanded variable defeat File.Exists, so the result is null. With the new lines the variable is expanded and the quotes are trimmed, giving C:\Program Files\Edit\edit.exe on a typical machine, and that file supplies the icon if it exists. Surrounding spaces go too, since they are easy to paste in by accident.

The first thing I want to protect is every path that works now. _FindExecutable therefore starts with the same literal File.Exists check and returns the string untouched when it succeeds. That matters for a file whose real name contains percent signs, which expansion could otherwise mangle, and it means the icon cache receives the same string as before for those editors. Only values that give no icon today reach the rest of the method.

I considered normalising the value in the ExePath property instead, since the lookup would then stay a one-liner. That would change what the property returns, and it is a plain pass-through of what was configured. The views sit in a sorted binding list, so the property is probably displayed and sorted on as well. Keeping the interpretation inside the icon lookup leaves the text alone, and I say so in a comment on ExePath. For a related reason the new methods are private and there is no new public property: a grid bound to the list could generate an extra column from one.

PATH is only searched for a bare file name. A value with a directory part, such as tools\myedit.exe, names one particular place, and looking for it under every PATH entry would risk showing the icon of some unrelated program. The comparison of Path.GetFileName with the whole value decides this. Appending .exe applies only when Path.HasExtension says there is no extension. A name like myedit-2.1 counts as having one, so it has to be written with its .exe. I accept that limit, because trying several spellings could pick up an extensionless script that happens to share the name.

The present getter never throws on odd text, because File.Exists answers false for null, empty or malformed input. Path.Combine and Path.HasExtension are less forgiving on the .NET Framework and throw on invalid characters. _CleanPath therefore returns null for a null value, for one that is empty after trimming, and for one containing any of Path.GetInvalidPathChars. PATH entries go through the same method, so an empty, quoted or broken entry is skipped or cleaned up without ending the search. A missing PATH variable is treated as an empty string.

The search costs more than one file check, particularly if PATH contains slow network directories. The existing flag limits that: it is set before the search, so a failed lookup is not repeated on every repaint. It is cleared in _ResetIcon, which means the search runs afresh after a reset and can find an editor installed in the meantime. I add that to the summary there, as it now covers more than a new ExePath.

One requirement reaches slightly further. The getter already needs an owner whenever the exe exists, because it calls _cmdViewCollection. From now on that applies whenever an exe is found by any of these routes, so I reword the comment to match. The collection sets itself as the owner in InsertItem, so views held in it are covered, and a view read outside any collection is already against the stated rule.

Tests should use a temporary directory containing a small exe and pin down four routes: the literal path, the quoted path, a path through an environment variable, and the bare name with and without .exe while PATH includes that directory. Each should yield an icon, and ExePath should still return the configured text. On the negative side, null, an empty string, a lone quote, a name found nowhere, and a relative path with a directory part that exists only beneath a PATH entry should all give a null icon without an exception.

@@ -1,9 +1,12 @@
 /*
  * Wraps one EditorCmd for display, passing its name, command line, exe path and extension straight
- * through to it. It reads the executable's icon lazily from the icon cache of the view collection
+ * through to it. The exe path may be quoted, use environment variables or be a bare name found
+ * through PATH; only the icon lookup works out which file it stands for.
+ * It reads the executable's icon lazily from the icon cache of the view collection
  * that owns it. The owner is set when the view is inserted into that collection and cleared when
  * it is removed, and clearing it disposes any held icon so the next read loads it again.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -34,12 +37,13 @@
             {
                 // The flag is set before the lookup, so a missing exe is not checked again until
                 // _ResetIcon runs. The view must have an owner at this point, because
-                // _cmdViewCollection is used whenever the exe exists.
+                // _cmdViewCollection is used whenever an exe is found.
                 if (!_bIconLoaded)
                 {
                     _bIconLoaded = true;
-                    if (File.Exists(_editorCmd.ExePath))
-                        _editorIcon = _cmdViewCollection._GetFileIcon(_editorCmd.ExePath);
+                    string strExeFile = _FindExecutable(_editorCmd.ExePath);
+                    if (strExeFile != null)
+                        _editorIcon = _cmdViewCollection._GetFileIcon(strExeFile);
                 }
 
                 return _editorIcon != null ? _editorIcon.Image : null;
@@ -56,6 +60,10 @@
             get { return _editorCmd.CommandLine; }
         }
 
+        /// <summary>
+        /// The exe path exactly as configured, which need not be the full path of the file that
+        /// EditorIcon takes the icon from.
+        /// </summary>
         public string ExePath
         {
             get { return _editorCmd.ExePath; }
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// The collection also calls this on a Changed event, so a new ExePath shows a fresh icon
-        /// on the next read.
+        /// on the next read. That read also searches for the exe again, so it can find an editor
+        /// installed in the meantime.
         /// </summary>
         internal void _ResetIcon()
         {
@@ -92,5 +101,53 @@
             }
             _bIconLoaded = false;
         }
+
+        /// <summary>
+        /// Returns the file that a configured exe path stands for, or null if there is none.
+        /// A path that exists exactly as configured is returned unchanged.
+        /// </summary>
+        private static string _FindExecutable(string strExePath)
+        {
+            if (File.Exists(strExePath))
+                return strExePath;
+
+            string strPath = _CleanPath(strExePath);
+            if (strPath == null)
+                return null;
+
+            if (!Path.HasExtension(strPath))
+                strPath += ".exe";
+            if (File.Exists(strPath))
+                return strPath;
+
+            // Only a bare name is searched for. A path with a directory part names one place.
+            if (Path.GetFileName(strPath) != strPath)
+                return null;
+
+            string strSearch = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (string strEntry in strSearch.Split(Path.PathSeparator))
+            {
+                string strDirectory = _CleanPath(strEntry);
+                if (strDirectory == null)
+                    continue;
+
+                string strCandidate = Path.Combine(strDirectory, strPath);
+                if (File.Exists(strCandidate))
+                    return strCandidate;
+            }
+            return null;
+        }
+
+        // Expands variables and strips quotes. Returns null for text the Path methods may reject.
+        private static string _CleanPath(string strPath)
+        {
+            if (strPath == null)
+                return null;
+
+            string strClean = Environment.ExpandEnvironmentVariables(strPath).Trim().Trim('"').Trim();
+            if (strClean.Length == 0 || strClean.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            return strClean;
+        }
     }
 }
